Item-added analytics report every non-search addition simply as coming from the menu, so additions made from quick menu tabs cannot be told apart from main tab ones. Record which kind of tab was open, keeping the existing event fields and values unchanged, so the usefulness of quick menus can be judged.

The `item_added` event built here carries a source, an item type and a marked flag. The source has only two outcomes: "Search" when `Level` is a `SearchResultsMenuLevel`, and "Menu" for everything else. The menu, however, has a main tab at index 0 and possibly further tabs behind it, and `UpdateTabs` relies on that order when it selects `Tabs[0]`. Whether the waiter picked a dish from the main tab or from a later tab is known at that moment and simply never sent.

I considered giving the source a third value for quick menus, but reports that filter on "Menu" would quietly lose those additions. A separate `menu_tab` field is safer: `item_added_source` keeps its meaning and the new detail sits beside it. I send a fixed kind, "Main" or "Quick", and not the tab's title, since titles probably vary between restaurants and languages and would be hard to aggregate. The helper goes next to `UpdateTabs`, because it depends on the same rule that the main tab comes first.

Take an ordinary dish added from the second tab. Today the event has source "Menu" and type "item", exactly as if it came from the first tab. With the new field it also says "Quick", while the same dish from the first tab says "Main". An addition made while search results are the current level keeps source "Search" and gets "None", because the results do not belong to the tab that happens to be selected underneath. If the tab list is still empty, skipping the first entry leaves nothing to match, so the answer is "Main" and no index is read out of range.

A test should pin down the three values, together with the unchanged source for each, and include a case with an empty tab list. It also remains to be checked whether anything other than a menu tap reaches this event; such an addition would report whichever tab is open at the time, just as it already reports "Menu" as its source.

@@ -219,6 +219,19 @@
         Tab = Tabs[0];
     }
 
+    /// <summary>
+    /// The main tab is always first, so any later tab is a quick menu tab. Search results do not
+    /// belong to the selected tab and report "None".
+    /// </summary>
+    private string GetOpenTabKind()
+    {
+        if (Level is SearchResultsMenuLevel)
+            return "None";
+
+        // Before the tabs are built the list is empty, which counts as the main tab.
+        return Tabs.Skip(1).Contains(Tab) ? "Quick" : "Main";
+    }
+
     private List<MenuTab> CreateTabs()
     {
         var tabs = new List<MenuTab>
@@ -437,6 +450,7 @@
             new Dictionary<object, object>
             {
                 {"item_added_source", Level is SearchResultsMenuLevel ? "Search" : "Menu"},
+                {"menu_tab", GetOpenTabKind()},
                 {"item_type", itemType},
                 {"item_marked", product.IsMarked}
             });
